The carrot spawner only rebuilds its scene instances as a whole. To give or take a single carrot, a caller has to edit AllSeeds and then call RepopulateSeeds. That destroys every shown carrot, renames them, and scatters them to fresh random spots, so the cage visibly jumps every time one carrot is eaten or added. I want a way to add carrots, remove one particular shown carrot, or remove a number of carrots, with the metadata and the shown instances changing together. Carrots that are not affected should stay exactly where they are. The 40-instance cap and the existing reset and rebuild behaviour must not change.

Today the spawner keeps two collections that only meet in RepopulateSeeds. `_allSeeds` holds metadata, and `_seeds` holds the instances actually in the scene, at most 40 of them, taken from the front of the metadata list by `Take(40)`. ResetAllSeeds refills the metadata from one loaded asset and deliberately leaves the instances alone. RepopulateSeeds calls ClearSeedsInScene, which destroys everything, and then instantiates one carrot per entry with a new `Seed#n` name and a fresh position from GenerateSeedPosition. The header comment says the same: changing AllSeeds shows nothing until RepopulateSeeds runs.

That is fine for a full reset, which is how the basket uses it: ResetAllSeeds(count) followed by RepopulateSeeds. It is poor for the common in-game change of one carrot more or less. The only available route is to mutate the public list and rebuild. With 55 entries and 40 shown, eating one shown carrot that way destroys 40 objects, creates 40 new ones named from the next free number onwards, and re-rolls every position. The player sees the whole pile teleport. It also costs 80 object operations for a one-carrot change.

I want operations that keep the two collections in step and touch only what differs. The invariant that RepopulateSeeds already produces is that `_seeds[i]` was initialised with `_allSeeds[i]` for every shown index. Nothing currently records that, though. Once someone changes AllSeeds, there is no way to know which instances still match. So I will keep a parallel private list of the metadata each shown instance was initialised with. It is filled in the same place the instance is added to `_seeds` and trimmed wherever `_seeds` is trimmed.

One option the code suggests is to keep calling RepopulateSeeds and just save and restore positions. That does not work. Positions belong to objects that are destroyed, the names would still churn, and mapping old positions onto new objects gets awkward when an entry in the middle disappears. The better approach is a private resync step. It computes how many instances should be shown (`Mathf.Min(_allSeeds.Count, MaxShownSeeds)`), walks forward while the recorded metadata still equals the list entry, and keeps that matching prefix. It destroys every instance from the first mismatch on, then spawns the missing ones from the list. Carrots that still match keep their object, name and position. Only the tail that changed is rebuilt, and new carrots get random positions exactly as RepopulateSeeds gives them.

The public operations sit on top of that step. AddSeeds(count) appends copies of the normal carrot and resyncs, so new entries appear only while there is room under the cap. RemoveSeed(seed) finds the instance in `_seeds` and destroys it. It drops the instance's recorded metadata and the metadata entry at the same index, when that index exists, and then resyncs. Because both lists shift together, the earlier instances still match and the later ones still match at their new indices. The first hidden entry becomes the only thing spawned. It returns false when the instance is not one of ours. RemoveSeeds(count) takes entries off the end of AllSeeds, clamped to what exists, and returns how many went. Taking from the end means hidden entries go first, and shown carrots only start to disappear once nothing hidden is left.

To avoid duplicating code, I will pull the instantiate-and-place block of RepopulateSeeds into a private SpawnSeed that also records the metadata. I will also turn ClearSeedsInScene into a call to a helper that destroys instances from a given index on. ClearSeedsInScene still destroys everything and keeps the metadata, so RepopulateSeeds and ClearAllSeeds behave as before. The resource load in ResetAllSeeds moves into a small helper so that AddSeeds loads the same asset by the same path.

The literal 40 becomes a private constant, MaxShownSeeds, because the cap is now used both by `Take` in RepopulateSeeds and by the resync. The doc comment on `_seeds` and the comment above `Take` are rewritten to refer to it. The example in that comment, 55 entries with the first 40 shown, stays true. The file header also needs amending. It currently says changes to AllSeeds show nothing until RepopulateSeeds. That remains true for direct list edits and for ResetAllSeeds, but not for the new operations.

Example one: 55 entries, all 40 shown, and the player eats the carrot at index 10. Today the caller would remove entry 10 and call RepopulateSeeds. That leaves 54 entries, destroys 40 instances, and creates 40 new ones with the next 40 numbers and all-new positions. With RemoveSeed on that instance, it is destroyed and entry 10 is dropped, leaving 54 entries. The resync finds 39 matching instances and a target of 40, so it spawns one carrot from entry 39, formerly entry 40. It gets the next single number, and 39 carrots never move.

Example two: the same 55 entries, then RemoveSeeds(20). The clamp gives 20, and the list drops to 35, losing the 15 hidden entries and 5 shown ones. The resync target is 35, and the first 35 instances still match, so it destroys instances 35 to 39 and spawns nothing. The shown count is 35, which is `Mathf.Min(left, 40)`, the relationship the feeding tests already assert about `Seeds.Count`. A later AddSeeds(10) makes 45 entries and spawns five new carrots to reach 40 again, leaving five hidden.

There are some edge cases. A count of zero or less in AddSeeds adds nothing, and the resync then does nothing if things are already in step. In RemoveSeeds, the clamp keeps negative counts at zero and large counts at the list size. If a caller has used ResetAllSeeds without RepopulateSeeds, the shown instances may not mirror the list. The resync still converges. Entries loaded from the same asset compare equal by reference, which holds because the resource load probably returns the same object each time. So it keeps as many instances as match and fixes the rest. The one thing that cannot be recovered after such an out-of-step state is which entry a removed instance "meant", so RemoveSeed just drops the entry at its index. The destroy helper's RemoveRange is only ever called with an index no greater than the current count, because the resync's prefix walk is bounded by `_seeds.Count`.

Nothing existing changes for callers. ResetAllSeeds still clears and refills only the metadata. RepopulateSeeds still destroys all instances and rebuilds up to 40 with fresh names and positions. OnEnable still rebuilds and then re-scatters. `Seeds` and `AllSeeds` keep their names and types. The basket's reset-then-repopulate sequence and the tests' count checks see exactly what they see now. Naming also continues from `_nextSeedNumber`, so names stay unique across incremental spawns as well as rebuilds.

Tests should pin down several things. After RemoveSeed on a shown carrot with more than 40 entries, the count stays 40, and the other 39 instances are the same objects at the same local positions. With 40 or fewer entries, the count drops by one. RemoveSeeds removes hidden entries before shown ones and returns the clamped number. AddSeeds never pushes `Seeds.Count` above 40 and leaves existing instances untouched. RemoveSeed returns false for an instance the spawner does not own.

@@ -3,7 +3,9 @@
  * between two marker positions. ResetAllSeeds refills the list with copies of one loaded asset.
  * RepopulateSeeds destroys the shown instances and rebuilds them from the list, and enabling the
  * component rebuilds and then re-scatters them. The metadata list and the shown instances are kept
- * apart, so changing AllSeeds shows nothing until RepopulateSeeds runs.
+ * apart, so changing AllSeeds directly shows nothing until RepopulateSeeds runs. AddSeeds,
+ * RemoveSeed and RemoveSeeds change both together instead, rebuilding only the instances whose
+ * metadata no longer matches, so carrots that are unaffected keep their place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +18,19 @@
     public static readonly ComponentFinderWithTag<CageCarrotSpawner> finder = new ComponentFinderWithTag<CageCarrotSpawner>("Seeds");
 
     /// <summary>
-    /// Instances currently in the scene; never more than 40.
+    /// The most instances shown at once; entries past this stay in AllSeeds only.
+    /// </summary>
+    private const int MaxShownSeeds = 40;
+
+    /// <summary>
+    /// Instances currently in the scene; never more than MaxShownSeeds.
     /// </summary>
     private List<HarvestedCarrot> _seeds = new List<HarvestedCarrot>();
+
+    /// <summary>
+    /// The metadata each entry of _seeds was initialised with, index for index.
+    /// </summary>
+    private List<CarrotMetadata> _shownInfo = new List<CarrotMetadata>();
 
     public List<HarvestedCarrot> Seeds
     {
@@ -66,12 +78,21 @@
     /// </summary>
     private void ClearSeedsInScene()
     {
-        foreach (var seed in _seeds)
-        {
-            Destroy(seed.gameObject);
-        }
-
-        _seeds.Clear();
+        DestroySeedsFrom(0);
+    }
+
+    /// <summary>
+    /// Destroys the scene instances from the given index on and keeps those before it.
+    /// </summary>
+    private void DestroySeedsFrom(int index)
+    {
+        for (var i = index; i < _seeds.Count; i++)
+        {
+            Destroy(_seeds[i].gameObject);
+        }
+
+        _seeds.RemoveRange(index, _seeds.Count - index);
+        _shownInfo.RemoveRange(index, _shownInfo.Count - index);
     }
 
     void OnEnable()
@@ -85,13 +106,18 @@
     /// build names them Seed#4 to Seed#6.
     /// </summary>
     private int _nextSeedNumber = 1;
+
+    private CarrotMetadata LoadNormalCarrot()
+    {
+        return (CarrotMetadata)Resources.Load("Carrots/Normal_Carrot", typeof(CarrotMetadata));
+    }
 
     public void ResetAllSeeds(int count)
     {
         // Clears metadata only; the shown instances stay until RepopulateSeeds. A count of zero or
         // less leaves the list empty.
         this._allSeeds.Clear();
-        var metadata = (CarrotMetadata)Resources.Load("Carrots/Normal_Carrot", typeof(CarrotMetadata));
+        var metadata = LoadNormalCarrot();
         for (var i = 0; i < count; i++)
         {
             CreateSeed(metadata);
@@ -101,22 +127,99 @@
     {
         ClearSeedsInScene();
 
-        // Caps the shown instances at 40; with 55 entries, the first 40 are shown.
-        var seeds = this._allSeeds.Take(40);
+        // Caps the shown instances at MaxShownSeeds; with 55 entries, the first 40 are shown.
+        var seeds = this._allSeeds.Take(MaxShownSeeds);
 
         foreach (var seedInfo in seeds)
         {
-            HarvestedCarrot seed = InstantiateUtilities.Instantiate<HarvestedCarrot>(seedPrefab);
-            seed.name = string.Format("Seed#{0}", _nextSeedNumber++);
-            seed.transform.parent = seedParent;
-            seed.transform.Reset();
-            seed.transform.localPosition = GenerateSeedPosition();
-            seed.transform.localScale = seedScale;
-
-            seed.Initialize(seedInfo);
-
-            this._seeds.Add(seed);
-        }
+            SpawnSeed(seedInfo);
+        }
+    }
+
+    /// <summary>
+    /// Appends count copies of the normal carrot and shows as many of them as fit under the cap,
+    /// leaving the instances already shown where they are.
+    /// </summary>
+    public void AddSeeds(int count)
+    {
+        var metadata = LoadNormalCarrot();
+        for (var i = 0; i < count; i++)
+        {
+            CreateSeed(metadata);
+        }
+
+        SyncSeedsInScene();
+    }
+
+    /// <summary>
+    /// Removes a shown instance together with its metadata entry, then shows the first hidden
+    /// entry if there is one. Returns false if the instance is not shown by this spawner.
+    /// </summary>
+    public bool RemoveSeed(HarvestedCarrot seed)
+    {
+        var index = _seeds.IndexOf(seed);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        Destroy(seed.gameObject);
+        _seeds.RemoveAt(index);
+        _shownInfo.RemoveAt(index);
+        if (index < _allSeeds.Count)
+        {
+            _allSeeds.RemoveAt(index);
+        }
+
+        SyncSeedsInScene();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes up to count entries from the end of AllSeeds, hidden ones first, so shown instances
+    /// only go once no hidden entries are left. Returns how many entries were removed.
+    /// </summary>
+    public int RemoveSeeds(int count)
+    {
+        var removed = Mathf.Clamp(count, 0, _allSeeds.Count);
+        _allSeeds.RemoveRange(_allSeeds.Count - removed, removed);
+        SyncSeedsInScene();
+        return removed;
+    }
+
+    /// <summary>
+    /// Brings the shown instances in step with the front of AllSeeds: instances whose metadata
+    /// still matches keep their place, and everything from the first mismatch on is rebuilt.
+    /// </summary>
+    private void SyncSeedsInScene()
+    {
+        var shown = Mathf.Min(_allSeeds.Count, MaxShownSeeds);
+        var keep = 0;
+        while (keep < _seeds.Count && keep < shown && _shownInfo[keep] == _allSeeds[keep])
+        {
+            keep++;
+        }
+
+        DestroySeedsFrom(keep);
+        for (var i = keep; i < shown; i++)
+        {
+            SpawnSeed(_allSeeds[i]);
+        }
+    }
+
+    private void SpawnSeed(CarrotMetadata seedInfo)
+    {
+        HarvestedCarrot seed = InstantiateUtilities.Instantiate<HarvestedCarrot>(seedPrefab);
+        seed.name = string.Format("Seed#{0}", _nextSeedNumber++);
+        seed.transform.parent = seedParent;
+        seed.transform.Reset();
+        seed.transform.localPosition = GenerateSeedPosition();
+        seed.transform.localScale = seedScale;
+
+        seed.Initialize(seedInfo);
+
+        this._seeds.Add(seed);
+        this._shownInfo.Add(seedInfo);
     }
 
     private void RandomiseSeedPositions()
